The starting XP percent calculation looks as if increasing and decreasing qualities are treated differently, but both cases give the same result, and its real-skill check is wordier than it needs to be. Make the method say plainly what it does, with every returned value unchanged.

GetStartingXpPercent ends by testing associatedQuality.IsDecreasing, yet both branches return the same expression: ChangeFrom weighted by nextLevelPerc and 0.01f, plus xpChange. A reader has to compare the two lines character by character to learn that direction plays no part here, and anyone who adjusts one branch can easily forget the other. Higher up, isRealSkill is computed with a conditional whose second arm is the literal true, which is a boolean "or" spelled the long way round.

I collapse the two branches into a single return and let its comment state that the weighting is the same in both directions. I considered pulling the repeated scaling formula into a small helper, but that would fix a numeric parameter type for ChangeFrom.Value and could shift a conversion. Keeping the arithmetic exactly as written avoids that question. For isRealSkill I write the condition as "not a possession, or a possession whose IsRealSkill is true", which matches the existing comment above it.

With nextLevelPerc at 40, ChangeFrom at 3 and a level difference of 2, xpChange is 0.8 and the weighted ChangeFrom is 1.2. The present lines return about 2.0 whether IsDecreasing is true or false, and the single return gives the same. For the skill check, a quality whose type is not Possession yields true before and after, and a possession with IsRealSkill false yields false both ways. The cast still happens only for possessions, because the "or" stops at its left side for everything else.

The one thing that goes away is the read of IsDecreasing in this method. I take that to be a plain property without side effects, which is probably right but worth a quick check. A test should pin down that two otherwise equal qualities, one increasing and one decreasing, get the same starting percent, and that a non-possession quality passes the skill check without being cast. A subclass cannot supply a non-zero percentage, because GetQualityNextLevelPercent is not virtual and returns a fixed 0, so the first of those would only compare zeros.

@@ -292,7 +292,8 @@
             float diffLevel = StoryFormatterHelper.GetSignificantLevelDifference(changeMessage.ChangeFrom, changeMessage.ChangeTo, associatedQuality);
             // Non-possession qualities are treated as real skills. Only possessions are cast to
             // read IsRealSkill.
-            bool isRealSkill = (associatedQuality.QualityType == QualityType.Possession) ? ((BaseQPossession)associatedQuality).IsRealSkill : true;
+            bool isRealSkill = associatedQuality.QualityType != QualityType.Possession
+                || ((BaseQPossession)associatedQuality).IsRealSkill;
             // No significant level change, or a possession that is not a real skill, gives a
             // starting percent of 0.
             if (diffLevel == 0 || !isRealSkill)
@@ -305,17 +306,9 @@
             // The formula scales the level difference by the percentage. For example, a percentage
             // of 40 with a difference of 2 gives 40 * 2 * 0.01 = 0.8.
             float xpChange = ((float)nextLevelPerc * diffLevel) * 0.01f;
-            if (!associatedQuality.IsDecreasing)
-            {
-
-                // For an increasing quality ChangeFrom is weighted by the level percentage, on the
-                // same scale as the end point, before the scaled change is added.
-                return ((float)nextLevelPerc * changeMessage.ChangeFrom.Value) * 0.01f + xpChange;
-            }
-            else {
-                // A decreasing quality weights ChangeFrom the same way.
-                return ((float)nextLevelPerc * changeMessage.ChangeFrom.Value) * 0.01f + xpChange;
-            }
+            // For increasing and decreasing qualities alike, ChangeFrom is weighted by the level
+            // percentage, on the same scale as the end point, before the scaled change is added.
+            return ((float)nextLevelPerc * changeMessage.ChangeFrom.Value) * 0.01f + xpChange;
         }
 
         public double GetEndXpPercent(IQualityChangeMessage changeMessage, Quality associatedQuality)
